The progress control on a command bar only offers its current value, minimum and maximum as three separate numbers. Every caller has to work out percentages, keep the value inside the limits and pick a safe order when both limits move. That arithmetic is easy to get wrong, especially when the minimum is not zero.

Callers should be able to change both limits together, move the value absolutely or by a step without leaving the limits, and read or set progress as a whole percentage. A minimum above the maximum should be refused. Existing members must keep working unchanged, and the documentation should point to the new operations.

The interface is a COM import marked as dispatchable, and for progress itself it carries three plain integers: Pos under dispatch id 200, Min under 201 and Max under 202. Each has a getter and a setter that go straight to the underlying object. The comments say only that each one gets or sets the current, smallest or largest value. Nothing ties the three together, although none of them means much without the other two.

The consequence is that the relationship lives in calling code. Anyone who wants to show how far a job has come must read all three, subtract the minimum from both the value and the maximum, and guard against a zero divisor. Anyone who advances the bar must compare with the maximum before writing. These are small steps, but they are the whole point of a progress control, and the declarations give no hint that they are needed.

The percentage is where the mistake is most likely. Take a control with Min 50, Max 250 and Pos 100. The tempting formula, Pos times 100 divided by Max, gives 40. The right answer is 50 out of 200, which is 25. The two agree for a range that starts at zero, so the error stays hidden until somebody picks a different minimum. The new percentage reader always subtracts the minimum and returns 25 here.

I cannot solve this by adding members to the interface. It describes a dispatch object, and every member there is bound to an id that the object must answer. A method with an invented id would compile and then fail when called. The operations therefore have to be ordinary managed code built on the three properties that are already declared. Extension methods suit that: they read like members of the control at the call site, while the imported contract, its GUID and its ids stay as they are.

I put them in one static class right after the interface, in the same namespace, so that code which already imports the namespace for the control also finds the operations. The names SetRange, MoveTo, Advance, GetPercent and SetPercent are chosen to say what happens to the value. Extension syntax needs a language and framework level that supports it; the project is probably well past that, but the target still has to be checked.

Changing both limits is more delicate than it looks, because there are two separate writes. Going from 0 to 100 over to 200 to 300, writing Min first leaves the control with a minimum of 200 and a maximum of 100 for a moment. I do not know how the underlying control treats that state, so I prefer never to create it. SetRange compares the new minimum with the present Max and writes Max first only when the new minimum lies above it.

The opposite move is safe with the other order. From 200 to 300 down to 0 to 100, the new minimum 0 is not above 300, so Min is written first and the control briefly spans 0 to 300 before Max becomes 100. As long as the starting limits are in order, neither path passes through a reversed range. If someone has already reversed them through the raw properties, SetRange still ends on the requested limits.

After the limits are in place the current value may lie outside them. In the move to 200 to 300 with Pos at 40, SetRange reads Pos back and writes 200. If the control has already adjusted the value by itself, the read returns something within the limits and no write follows. I leave a valid value alone instead of resetting it to the minimum, since widening a range in the middle of a job should not throw away the progress made so far.

A requested minimum above the maximum is a programming error, and no sensible guess exists for what was meant, so SetRange throws an ArgumentException before it touches the control. Equal limits are allowed: an empty job is a reasonable thing to describe. Overshooting a position is different. A last step that runs a little past the end is ordinary, so MoveTo, Advance and SetPercent bring the value to the nearest limit and do not throw.

Advance shows the difference simply. With limits 0 and 100 and Pos at 95, adding 10 through the property writes 105, and what happens next is up to the control. Advance writes 100 and returns 100, so the caller learns where the bar ended up without another read. A negative step works the same way towards the minimum. The sum is formed as a long, so a step near the top of the int range cannot wrap round to a negative position.

The percentages use long arithmetic for the same reason: the distance between two int limits can exceed an int, and it is then multiplied by 100. GetPercent rounds down, which means 100 appears only when the value has really reached the maximum; 199 out of 200 reads as 99. For an empty or reversed range it returns 0, so there is no division by zero. The position helpers return the minimum in that case, which keeps the answers consistent.

Whole percentages do not always survive a round trip, and I would rather document that than hide it. On a range of 0 to 10, SetPercent with 33 computes 330 divided by 100 and writes 3, and GetPercent then returns 30. Returning a double would not cure this, because Pos itself is an integer. SetPercent with 150 on the same range computes 15 and is held at 10, so an excessive percentage simply means finished.

The comments need attention too, since a caller who finds Pos, Min or Max first should be led to the safer route. I add remarks to each of the three that name the matching operation, and I make the summary of the interface say that it is the progress control, where today it speaks of a command bar control in general. The remarks make no claim about how the control handles raw writes outside the limits. The declarations of the three properties stay exactly as they are, so direct reads and writes compile and behave as before.

Tests can use a small managed class that implements the interface and records its writes, with no need for the real control. They should pin down the write order for moves up and down, the untouched state after a refused range, a value pulled to 200 when the limits move to 200 and 300, and a preserved value when it already fits. For percentages I want the 50 to 250 case giving 25, 199 of 200 giving 99, an empty range giving 0, and limits at the int extremes. Advance needs a step past each end and one large enough to overflow an int.

@@ -4,7 +4,10 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    /// <summary>コマンド バー コントロールを表します。</summary>
+    /// <summary>コマンド バーのプログレス コントロールを表します。</summary>
+    /// <remarks>
+    /// <para>範囲の一括変更やパーセント単位の操作には <see cref="CommandBarProgressExtensions" /> の拡張メソッドを使用できます。</para>
+    /// </remarks>
     [ComImport]
     [Guid("79968A35-789A-40d9-B564-7577da549319")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -159,18 +162,27 @@
         /// <summary>
         /// プログレスバーの現在の値を設定または取得します。
         /// </summary>
+        /// <remarks>
+        /// <para>最小値と最大値の範囲に収めて変更するには、<see cref="CommandBarProgressExtensions.MoveTo" /> または <see cref="CommandBarProgressExtensions.Advance" /> を使用します。</para>
+        /// </remarks>
         [DispId(200)]
         int Pos { [DispId(200), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(200), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// プログレスバーの最小値を設定または取得します。
         /// </summary>
+        /// <remarks>
+        /// <para>最大値と同時に変更するには、<see cref="CommandBarProgressExtensions.SetRange" /> を使用します。</para>
+        /// </remarks>
         [DispId(201)]
         int Min { [DispId(201), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(201), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
         /// <summary>
         /// プログレスバーの最大値を設定または取得します。
         /// </summary>
+        /// <remarks>
+        /// <para>最小値と同時に変更するには、<see cref="CommandBarProgressExtensions.SetRange" /> を使用します。</para>
+        /// </remarks>
         [DispId(202)]
         int Max { [DispId(202), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(202), MethodImpl(MethodImplOptions.InternalCall)] set; }
 
@@ -266,4 +278,114 @@
         [DispId(37), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetIconSize([In] int cx, [In] int cy);
     }
+
+    /// <summary>
+    /// <see cref="CommandBarProgress" /> の範囲と現在の値をまとめて扱う拡張メソッドを提供します。
+    /// </summary>
+    public static class CommandBarProgressExtensions
+    {
+        /// <summary>
+        /// 最小値と最大値をまとめて設定し、現在の値を新しい範囲に収めます。
+        /// </summary>
+        /// <remarks>
+        /// <para>現在の値が新しい範囲内にある場合、その値は変更されません。</para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">最小値が最大値を超えています。</exception>
+        public static void SetRange(this CommandBarProgress progress, int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("最小値は最大値以下でなければなりません。", "min");
+            }
+
+            // 途中で最小値が最大値を超えないように、書き込む順序を選びます。
+            if (min > progress.Max)
+            {
+                progress.Max = max;
+                progress.Min = min;
+            }
+            else
+            {
+                progress.Min = min;
+                progress.Max = max;
+            }
+
+            int pos = progress.Pos;
+            int clamped = Clamp(pos, min, max);
+            if (clamped != pos)
+            {
+                progress.Pos = clamped;
+            }
+        }
+
+        /// <summary>
+        /// 現在の値を範囲内に収めて設定します。
+        /// </summary>
+        /// <returns>実際に設定した値。</returns>
+        public static int MoveTo(this CommandBarProgress progress, int pos)
+        {
+            return WritePos(progress, pos);
+        }
+
+        /// <summary>
+        /// 現在の値を指定した量だけ進めます。負の値を指定すると戻ります。
+        /// </summary>
+        /// <returns>範囲内に収めて実際に設定した値。</returns>
+        public static int Advance(this CommandBarProgress progress, int step)
+        {
+            return WritePos(progress, (long)progress.Pos + step);
+        }
+
+        /// <summary>
+        /// 進捗を 0 から 100 までのパーセントで取得します。
+        /// </summary>
+        /// <remarks>
+        /// <para>端数は切り捨てます。最大値が最小値以下の場合は 0 を返します。</para>
+        /// </remarks>
+        public static int GetPercent(this CommandBarProgress progress)
+        {
+            int min = progress.Min;
+            int max = progress.Max;
+            if (max <= min)
+            {
+                return 0;
+            }
+
+            long done = (long)Clamp(progress.Pos, min, max) - min;
+            return (int)(done * 100 / ((long)max - min));
+        }
+
+        /// <summary>
+        /// 進捗をパーセントで設定します。
+        /// </summary>
+        /// <remarks>
+        /// <para>端数は切り捨てるため、<see cref="GetPercent" /> が指定した値より小さい値を返すことがあります。</para>
+        /// <para>0 から 100 までの範囲を超える指定は、最小値または最大値に収めます。</para>
+        /// </remarks>
+        /// <returns>実際に設定した現在の値。</returns>
+        public static int SetPercent(this CommandBarProgress progress, int percent)
+        {
+            int min = progress.Min;
+            long range = (long)progress.Max - min;
+            return WritePos(progress, min + range * percent / 100);
+        }
+
+        private static int WritePos(CommandBarProgress progress, long value)
+        {
+            int clamped = Clamp(value, progress.Min, progress.Max);
+            progress.Pos = clamped;
+            return clamped;
+        }
+
+        private static int Clamp(long value, int min, int max)
+        {
+            // 範囲が空または逆転している場合は最小値とします。
+            if (value <= min || max <= min)
+            {
+                return min;
+            }
+
+            return value >= max ? max : (int)value;
+        }
+    }
 }
